When a queued robot command refuses to start, everything waiting behind it is stranded: the robot stands idle until some other command is added or finishes. Outside maintenance mode, a refused command should simply give way to the next one waiting.

Two related queue faults should go as well. An automation trigger that has its own action can be queued several times when each request brings a different delegate, so the same work repeats; it should wait only once. And cancelling all commands must never let a waiting command start during the cancellation. Order, and behaviour during maintenance, should otherwise stay as they are.

The weak point is ProcessCreateCommandActionsQueue. It dequeues one entry, runs it, and reads the boolean result. True means a command is underway, so IsProcessingQueue stays set until the command-state callback reports the end. False means nothing has started, so the method clears IsProcessingQueue and returns. That last step is the trouble: no command is running, so no end callback will arrive, and nothing looks at the entries still in the queue.

Take three waiting entries A, B and C, where A returns false and the others would return true, and let the running command end. OnCommandStateChanged(false) calls the method, A is dequeued and refused, and the call ends with IsProcessingQueue false and B and C still queued. The robot is idle with two good commands waiting. If someone then adds D, AddCreateCommandAction runs the queue, but that starts B, not D. With the new loop the same callback drops A and starts B in the same call, leaves IsProcessingQueue true, and C waits for the end of B as it should.

Refusal is not exotic. The action helper asks CanActionBePerformed before it goes on with a command, so a missing upgrade probably produces exactly such a false result. An entry can also be valid when it is queued and no longer valid when its turn comes, because these are factories that run late. A refusal therefore has to be treated as a normal outcome of a turn, not as the end of processing.

The smallest remedy would be for the method to call itself after a false result. I prefer a loop with a fixed number of attempts. A refused factory is already out of the queue while it runs, so it can legally add itself again; recursion, or a loop that runs until the queue is empty, would then never finish within the frame. Counting the entries before the first attempt gives each one present at the start at most one turn per run. An entry added during a run in which all others refuse stays queued for the next run, which is what happens to it today.

Maintenance mode needs an exception. AddCreateCommandAction declines to run the queue while IsInMaintenanceMode is set, but the end-of-command callback does not check it. Today such a call in maintenance costs at most one refused entry. An unrestricted loop could burn through the entire queue there, since whatever refuses the first entry would probably refuse the rest. So after a refusal I stop when the robot is in maintenance, and the remaining entries keep waiting exactly as they do now.

I stop in the same way when IsExecutingCommand is true after a refusal. In that state a command is active in the behaviour controller, and its end will run the queue again through OnCommandStateChanged. Moving on at once would start a second command on top of it. In both exceptional cases the method falls through to clearing IsProcessingQueue, which is the state a refusal leaves behind today.

Nested calls deserve care. A factory can cause the command-state callback, or a cancellation, before it returns, and then ProcessCreateCommandActionsQueue is entered a second time. If the inner call starts something and the outer factory then returns false, a plain loop would dequeue yet another entry and overwrite the flag. I give each run a number; after an attempt the outer run compares its number with the latest, and if a newer run has happened it leaves without touching the state. Today the outer call clears IsProcessingQueue in that situation even though the inner one has something underway.

The second fault is in duplicate detection. The queue holds tuples of action and trigger and uses Contains, so both parts must be equal. When the trigger has a TriggerAction, however, the entry's own action is never called. Suppose trigger T fires twice while another command runs, the first time with delegate f1 and the second with f2. Today (f1, T) and (f2, T) are different tuples, both are queued, and T.TriggerAction is called twice. For such a trigger the delegate is irrelevant, so the trigger alone should decide, and the second request is dropped.

I do not extend that rule further. If the trigger is absent, or has no TriggerAction, the entry's own action is what runs, and then two different actions are two different pieces of work. Both parts still have to be equal there. The fetch-item action passes a newly written lambda without a trigger, and two such requests must still give two entries. The separate check against _currentTrigger, which refuses a trigger whose action is running now, stays as well.

These rules all concern one entry: which delegate runs, which trigger becomes current, and what it equals. Spreading them over the add and process methods is how the tuple comparison came to disagree with what is executed. A small private nested type that carries the two values and answers those questions keeps them together. Because it is private and the signature of AddCreateCommandAction is untouched, callers compile and behave as before. The trigger's action is still looked up when the entry runs, as today, not when it is queued.

_currentTrigger changes slightly with this. Today it is assigned only when a trigger action is about to run, and an ordinary entry leaves it alone. I assign it before every attempt, to the trigger or to null, and clear it after a refusal. That matters once several entries can be tried in one call, since an ordinary entry started after a refused trigger must not be credited to that trigger.

The third fault is the order in ClearAllCommands. It resets the behaviour tree first and empties the queue afterwards. If the reset reports the running command as ended, which it probably does, OnCommandStateChanged runs the queue at that moment and the next waiting entry starts in the middle of the cancellation. Emptying the queue before the reset leaves that callback nothing to start. I keep the existing clear after the reset too, so anything queued by listeners during the reset is still dropped.

This also affects sending the robot to its dock, which cancels everything and then queues the docking call. With B waiting, today's order can let B start during the reset; IsProcessingQueue is then true and docking waits behind it. With the queue emptied first, the callback finds no entries, sets the flag to false, and the docking request can start immediately if the robot is not in maintenance. How exactly the reset reports the end still has to be checked in the behaviour controller, but clearing beforehand is harmless either way.

Tests should pin the A, B, C case: one call, A and B each invoked once, C not invoked, IsProcessingQueue true. When all entries refuse, the queue should be empty and the flag false. In maintenance, a refused A must leave B untouched. An entry that refuses and adds itself again must be tried only once per run. Two requests for one trigger with different delegates must lead to one trigger action, while two different plain lambdas both run. Lastly, a cancellation whose reset reports the end must not invoke a waiting factory.

@@ -5,6 +5,8 @@
  * starts the per-frame energy coroutine, so it must run after CustomAwake. Commands arrive as
  * delegates, optionally gated by a Trigger, in a first-in-first-out queue that runs one entry at a
  * time. The behaviour controller's command-state callback restarts the queue when a command ends.
+ * Outside maintenance mode, an entry that refuses to start is dropped and the next waiting entry
+ * gets its turn at once.
  * Maintenance-mode changes run a coroutine that plays the docking animation and parents the robot
  * to the station or detaches it.
  */
@@ -163,10 +165,14 @@
 
     /// <summary>
     /// Pending command factories with optional triggers, run front to back by
-    /// ProcessCreateCommandActionsQueue. Duplicate checks compare tuples, so two separately created
-    /// lambdas count as different entries.
-    /// </summary>
-    private Queue<(Func<bool> action, Trigger trigger)> _toProcessQueue = new();
+    /// ProcessCreateCommandActionsQueue. PendingCommand.Matches decides what counts as a duplicate.
+    /// </summary>
+    private Queue<PendingCommand> _toProcessQueue = new();
+    /// <summary>
+    /// Grows with every run of ProcessCreateCommandActionsQueue. A run whose number is no longer the
+    /// latest knows that a nested run took over the queue while its own entry was starting.
+    /// </summary>
+    private int _queueRunNumber;
     /// <summary>
     /// The trigger whose action is running now. It blocks that trigger from being queued again and
     /// is cleared when the command ends or when the trigger action returns false.
@@ -438,8 +444,10 @@
     
     /// <summary>
     /// Null actions and duplicates, whether queued or matching the trigger now running, are
-    /// dropped. The entry starts at once only when nothing is processing and the robot is not in
-    /// maintenance. Otherwise it waits until OnCommandStateChanged or a later call runs the queue.
+    /// dropped. A trigger with its own action can wait only once, whichever delegate comes with it.
+    /// The queue is run at once only when nothing is processing and the robot is not in
+    /// maintenance. Otherwise the entry waits until OnCommandStateChanged or a later call runs the
+    /// queue.
     /// </summary>
     public void AddCreateCommandAction(Func<bool> action, Trigger trigger = null)
     {
@@ -449,12 +457,15 @@
         }
         
         //check if action or trigger already exists in the queue or is currently being executed
-        if (_toProcessQueue.Contains((action, trigger)) || (_currentTrigger != null && _currentTrigger == trigger))
-        {
-            return;
-        }
-        
-        _toProcessQueue.Enqueue((action, trigger));
+        bool isWaiting = _toProcessQueue.Any(pending => pending.Matches(action, trigger));
+        bool isRunning = _currentTrigger != null && _currentTrigger == trigger;
+        
+        if (isWaiting || isRunning)
+        {
+            return;
+        }
+        
+        _toProcessQueue.Enqueue(new PendingCommand(action, trigger));
         
         if (_toProcessQueue.Count > 0 && !IsProcessingQueue && !IsInMaintenanceMode)
         {
@@ -635,45 +646,49 @@
 
 
     /// <summary>
-    /// Dequeues exactly one entry. When a trigger has an action, the trigger action runs instead of
-    /// the entry's own action. A true result means a command is underway and IsProcessingQueue
-    /// stays set until OnCommandStateChanged(false). A false result clears the flag without moving
-    /// on to the next entry.
+    /// Works through the waiting entries until one of them starts. A true result means a command is
+    /// underway and IsProcessingQueue stays set until OnCommandStateChanged(false). A false result
+    /// drops the entry and moves on to the next one, except in maintenance mode or while a command
+    /// is executing. In those two cases the remaining entries keep waiting.
     /// </summary>
     public void ProcessCreateCommandActionsQueue()
     {
-        IsProcessingQueue = _toProcessQueue != null && _toProcessQueue.Count > 0;
-        
-        if (IsProcessingQueue == false)
-        {
-            return;
-        }
-        
-        var (action, trigger) = _toProcessQueue.Dequeue();
-
-        if (trigger != null && trigger.TriggerAction != null)
-        {
-            _currentTrigger = trigger;
-            if (trigger.TriggerAction())
+        int runNumber = ++_queueRunNumber;
+        // Counted before the first attempt, so an entry that refuses and queues itself again is
+        // tried once per run instead of looping forever.
+        int attemptsLeft = _toProcessQueue?.Count ?? 0;
+        
+        IsProcessingQueue = attemptsLeft > 0;
+        
+        while (attemptsLeft > 0 && _toProcessQueue.Count > 0)
+        {
+            attemptsLeft--;
+            
+            PendingCommand next = _toProcessQueue.Dequeue();
+            _currentTrigger = next.ActiveTrigger;
+            bool hasStarted = next.Run();
+            
+            // After a nested run the queue state belongs to that run and is left as it is.
+            if (hasStarted || runNumber != _queueRunNumber)
             {
                 return;
             }
             
             _currentTrigger = null;
-            IsProcessingQueue = false;
-            return;
-        }
-        
-        if (action())
-        {
-            return;
+            
+            // In maintenance the rest would likely be refused and lost as well. An executing
+            // command runs the queue again when it ends.
+            if (IsInMaintenanceMode || IsExecutingCommand)
+            {
+                break;
+            }
         }
         
         IsProcessingQueue = false;
     }
     
     /// <summary>
-    /// Resets the behaviour tree, drops queued factories and clears the actions helper, in that
+    /// Drops queued factories, resets the behaviour tree and clears the actions helper, in that
     /// order.
     /// </summary>
     public void ClearAllCommands()
@@ -683,8 +698,11 @@
             return;
         }
         
+        // Emptied before the reset, so a command that the reset reports as ended finds no waiting
+        // entry to start in its place.
+        _toProcessQueue.Clear();
         _behaviourController.ResetBehaviourTree(true);
-        // Commands still waiting to be built are dropped too, so none runs after the cancel.
+        // Entries queued during the reset are dropped too, so none runs after the cancel.
         _toProcessQueue.Clear();
         Actions.ClearAllActions();
     }
@@ -735,8 +753,8 @@
     }
     
     /// <summary>
-    /// A finished command clears the current trigger and immediately runs the next queued entry.
-    /// That is how the queue moves forward.
+    /// A finished command clears the current trigger and immediately runs the queue, which starts
+    /// the next entry that does not refuse. That is how the queue moves forward.
     /// </summary>
     private void OnCommandStateChanged(bool isExecutingCommand)
     {
@@ -942,4 +960,54 @@
                       $" Current rotation speed: {RotationSpeed}");
         }
     }
+    
+    /// <summary>
+    /// One waiting entry of the command queue. It keeps the choice between the entry's own action
+    /// and the trigger's action in one place, so running and comparing entries follow the same rule.
+    /// </summary>
+    private sealed class PendingCommand
+    {
+        private readonly Func<bool> _action;
+        private readonly Trigger _trigger;
+        
+        public PendingCommand(Func<bool> action, Trigger trigger)
+        {
+            _action = action;
+            _trigger = trigger;
+        }
+        
+        /// <summary>
+        /// The trigger whose action replaces the entry's own action, or null when the entry's own
+        /// action runs.
+        /// </summary>
+        public Trigger ActiveTrigger => HasOwnAction(_trigger) ? _trigger : null;
+        
+        /// <summary>
+        /// Returns true when a command is underway and false when the entry refused to start.
+        /// </summary>
+        public bool Run()
+        {
+            return HasOwnAction(_trigger) ? _trigger.TriggerAction() : _action();
+        }
+        
+        /// <summary>
+        /// A trigger with its own action is compared alone, because the delegate next to it never
+        /// runs. Otherwise both parts must be equal, so two separately created lambdas count as
+        /// different entries.
+        /// </summary>
+        public bool Matches(Func<bool> action, Trigger trigger)
+        {
+            if (_trigger != trigger)
+            {
+                return false;
+            }
+            
+            return HasOwnAction(trigger) || _action == action;
+        }
+        
+        private static bool HasOwnAction(Trigger trigger)
+        {
+            return trigger != null && trigger.TriggerAction != null;
+        }
+    }
 }
